The graphical defect queue accepts settings it cannot be drawn with. A drawing interval, visible web range, control size or maximum repeat count of zero or less is kept as given, and so is a web range that is not a finite number. The orientation is described as 0 to 3 but holds any integer.

Such values should no longer get into the configuration. An unusable size, interval, range or count should leave the value held before in place, and any orientation should come out as the equivalent quarter turn. Usable values, defaults and setting names must stay as they are.

The interval, the visible web range, the two control lengths, the repeat limit and the orientation are all plain auto-properties today. Whatever is assigned is what the next reader gets. The comments promise more than that: the orientation is said to be 0 to 3, the interval is the time between two drawings, and the range is the millimetres of web the queue shows. Nothing holds those promises, so the code that draws has to trust numbers that may make no sense.

What goes wrong depends on the value. A web range of 0 probably ends up as a divisor when millimetres are scaled to pixels, a control length of -600 is no size at all, and an orientation of 4 most likely matches none of the cases a drawing routine distinguishes. I still have to check how the drawing code handles each of these, but none of them describes a queue somebody could look at. The settings view model works on the same object that GD.SystemSettings holds, so a bad entry can reach the live configuration and probably the saved one too.

I want the rule in the configuration itself and not in the view model. The view model is only one way in; values that come back from storage probably go through the same public setters without passing it. With the check in the setters, every route gets the same treatment, and readers of the properties need no checks of their own.

For the sizes, the interval, the range and the count, there are three plausible answers to a bad value: throw, raise it to the smallest legal number, or keep what was there. Throwing could turn one bad stored number into a failure to load all the settings. Raising to the minimum is legal but useless: an interval of 0 would become 1 ms and a range of 0 would become some tiny stretch of web. Keeping the current value is the better answer, because on a fresh object that is the default and on a running one it is the last setting that worked.

The orientation is different, because quarter turns are cyclic and every integer has a meaning. Five quarter turns look the same as one, and one turn backwards looks the same as three forwards. Ignoring such values would throw away a clear intention, so I reduce them to 0 to 3. A single remainder is not enough, since in C# -1 % 4 is -1; adding four and taking the remainder again gives 3. The same expression leaves 0, 1, 2 and 3 alone and also copes with the most negative integer, whose remainder is 0.

Two assignments show the difference. On a new configuration, setting VisibleWebRange to 0 gives 0 back today; with the new setter it gives 5000, and if 2500 was set beforehand, it gives 2500. Setting OrientationIndex to -1 gives -1 back today and 3 afterwards, while 4 gives 4 today and 0 afterwards.

The web range is the only settable double here, so it needs slightly more care. NaN fails the comparison with zero and is therefore passed over without a test of its own. Positive infinity would pass that comparison, so it has to be refused explicitly. For the integers, being above zero is the whole condition, which makes 1 the smallest value accepted for the interval, both lengths and the repeat limit. I set no upper bounds, because nothing in these lines says where one would lie.

For callers, property names, types and starting values remain: 200 ms, 5000 mm, 600 by 120 pixels, 10 repeats and orientation 0. The existing tests that expect an orientation of 1, a repeat limit of 1 and a range of 2500 use values that pass through untouched. Two things do become noticeable. Reading a property back after a bad assignment no longer returns what was assigned, so an input field may show the rejected text until it is refreshed. And if anyone treats a repeat limit of 0 as unlimited, that stops working; the comment calls it the most repeats the queue shows, so I doubt it, but it is worth a check.

Tests should pin the boundary for each guarded number: 1 is accepted, and 0 and a negative value leave an earlier non-default value in place, which also proves that the fallback is the current value and not the default. The range needs NaN and positive infinity besides, plus a fraction such as 0.5 that must be accepted. For the orientation, -1, 0, 3, 4 and -5 should give 3, 0, 3, 0 and 3. One more check that a new object still reports the old defaults guards the move to backing fields.

@@ -9,9 +9,20 @@
     /// colour names), where its window stood, how often it is drawn, how much of the web it shows
     /// (mm) and how the defects are moved to the target. The repeat length and the distance from
     /// the camera to the target are those of the loaded job and the placement settings.
+    /// An interval, web range, control size or repeat count that is not above zero cannot be drawn
+    /// with: it is passed over and the value held before stays.
     /// </summary>
     public class DefectQueueConfiguration : IDefectQueueSystemSettings
     {
+        private const int QuarterTurns = 4;
+
+        private int _intervalInMs = 200;
+        private double _visibleWebRange = 5000;
+        private int _orientationIndex;
+        private int _controlLengthInWebDirection = 600;
+        private int _controlLengthInLateralDirection = 120;
+        private int _maxRepeats = 10;
+
         public string RepeatColor { get; set; } = "LightGray";
         public string DefectColorWithinTargetDistance { get; set; } = "Red";
         public string DefectColorOutsideTargetDistance { get; set; } = "Orange";
@@ -26,12 +37,20 @@
         /// <summary>
         /// Milliseconds between two drawings of the queue.
         /// </summary>
-        public int IntervalInMs { get; set; } = 200;
+        public int IntervalInMs
+        {
+            get { return _intervalInMs; }
+            set { _intervalInMs = value > 0 ? value : _intervalInMs; }
+        }
 
         /// <summary>
-        /// Millimetres of web the queue shows.
+        /// Millimetres of web the queue shows (a finite number).
         /// </summary>
-        public double VisibleWebRange { get; set; } = 5000;
+        public double VisibleWebRange
+        {
+            get { return _visibleWebRange; }
+            set { _visibleWebRange = value > 0 && !double.IsInfinity(value) ? value : _visibleWebRange; }
+        }
 
         /// <summary>
         /// Repeat height of the loaded job in mm.
@@ -45,15 +64,28 @@
         public double CurrentCameraToTarget => (ServiceExtensions.Settings?[SettingsType.Placement] as IPlacementSettings)?.CameraToTarget ?? 0.0;
 
         /// <summary>
-        /// Quarter turns the queue is drawn turned by (0 to 3).
+        /// Quarter turns the queue is drawn turned by (0 to 3). Any other number is brought to the
+        /// one of these that looks the same: 4 becomes 0, -1 becomes 3.
         /// </summary>
-        public int OrientationIndex { get; set; }
+        public int OrientationIndex
+        {
+            get { return _orientationIndex; }
+            set { _orientationIndex = (value % QuarterTurns + QuarterTurns) % QuarterTurns; }
+        }
 
         /// <summary>
         /// Size of the queue's control in pixels, along and across the web.
         /// </summary>
-        public int ControlLengthInWebDirection { get; set; } = 600;
-        public int ControlLengthInLateralDirection { get; set; } = 120;
+        public int ControlLengthInWebDirection
+        {
+            get { return _controlLengthInWebDirection; }
+            set { _controlLengthInWebDirection = value > 0 ? value : _controlLengthInWebDirection; }
+        }
+        public int ControlLengthInLateralDirection
+        {
+            get { return _controlLengthInLateralDirection; }
+            set { _controlLengthInLateralDirection = value > 0 ? value : _controlLengthInLateralDirection; }
+        }
 
         /// <summary>
         /// Millimetres from the target within which a defect is moved to slowly.
@@ -68,7 +100,11 @@
         /// <summary>
         /// Most repeats the queue shows.
         /// </summary>
-        public int MaxRepeats { get; set; } = 10;
+        public int MaxRepeats
+        {
+            get { return _maxRepeats; }
+            set { _maxRepeats = value > 0 ? value : _maxRepeats; }
+        }
 
         /// <summary>
         /// A defect that reached the target is shown until the next one is chosen.
